While the equipment screen is open, a main-role property change never refreshes the hint dots or card rows. It goes through upgrade-result handling, which expects an upgrade message and fails without one. The card refresh also breaks when the player owns more cards than the list has rows. Property changes should refresh the screen reliably, and every visible row should get current data, so players don't act on stale information.

OnEnableShow registers onEvenUpgrade for both GE_UI_EQUIP_UP and GE_MSG_MAINROLE_PROPERTY. That handler returns on a null parameter, then casts msgParameter to MsgData_sPetEquipUpLevel with `as` and reads msg.result straight away. A property event probably carries some other payload or none, so the cast gives null and the read throws a NullReferenceException. Either way, the refresh the registration was meant to trigger never runs. The items tests already assert that the log does not contain "EquipMainPanel.onEvenUpgrade", which fits keeping foreign events out of that method.

I give the property event its own handler instead of adding a null check on msg. A null check would stop the exception but still return before any refresh, leaving the dots stale. Continuing past a null msg would blur a malformed upgrade result with a legitimate property change. The new handler needs nothing from its parameter, so it ignores it and schedules UpdateHint and UpDataInfo with the same 0.5 second delay the upgrade path uses. It never schedules the suit effect, because a property change is not an upgrade result. OnDisableShow has to unregister the same method that OnEnableShow registers, otherwise the listener would outlive the screen, so both registrations change together.

Once property changes really reach UpDataInfo, its loop matters more. It counts to cardAttrList.Count but indexes mCacheItem, and those two sizes agree only while the number of cards matches the number of rows. With three rows and four owned cards, the present loop refreshes indexes 0 to 2 and then throws an ArgumentOutOfRangeException at mCacheItem[3]. With five visible rows and four cards, it stops after index 3, so the fifth row is never refreshed even if its card is still owned.

Looping over mCacheItem settles both cases: the first refreshes three rows and ends, the second checks all five. Capping the old loop at the smaller of the two counts would cure only the exception. Rows whose game object is inactive are skipped, since nobody sees them and they may hold a card from an earlier, longer list. A card gained while the screen is open gets no row from this method, which only renews records for rows that exist. A row whose card is gone keeps its record, because the ret != null check still guards the assignment. If the refresh comes before any row exists, the loop simply does nothing.

A test should send a property event with a null parameter and one with an unrelated payload, and expect no exception, a refresh after the delay and no suit effect. It should also pin that an upgrade event with a non-zero result still refreshes nothing, that property events stop arriving after the screen hides, and that UpDataInfo copes with more cards than rows and with fewer. Several property events in quick succession queue several refreshes; that is repeated work but harmless, so I leave it.

@@ -313,7 +313,8 @@
     }
     /// <summary>
     /// The tiny Invoke delay defers the tab and list setup to a later frame instead of running it
-    /// inside Show. The main-role property event shares the upgrade handler.
+    /// inside Show. The main-role property event has its own handler because it carries no upgrade
+    /// result.
     /// </summary>
     void OnEnableShow()
     {
@@ -321,7 +322,7 @@
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_EQUIP_JINJIE, onEventjinjie);
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_UI_EQUIP_STRONG, onEvenStorngGame);
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_UI_EQUIP_UP, onEvenUpgrade);
-        CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, onEvenUpgrade);
+        CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, onEventMainRoleProperty);
     }
     void OnDisableShow()
     {
@@ -330,7 +331,7 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_UI_EQUIP_STRONG, onEvenStorngGame);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_EQUIP_JINJIE, onEventjinjie);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_UI_EQUIP_UP, onEvenUpgrade);
-        CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, onEvenUpgrade);
+        CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, onEventMainRoleProperty);
     }
 
     /// <summary>
@@ -427,6 +428,16 @@
         UpdateHint();
         UpDataInfo();
     }
+    /// <summary>
+    /// A main-role property change can alter what the selected card may do, so the hints and card
+    /// data are refreshed with the same delay as after an upgrade. The parameter is not read, and
+    /// the suit effect is never played from here.
+    /// </summary>
+    public void onEventMainRoleProperty(GameEvent ge, EventParameter paramter)
+    {
+        Invoke("UpdateHint", 0.5f);
+        Invoke("UpDataInfo", 0.5f);
+    }
     public void onEvenUpgrade(GameEvent ge, EventParameter paramter)
     {
         if (paramter == null)
@@ -434,7 +445,8 @@
             return;
         }
         MsgData_sPetEquipUpLevel msg = paramter.msgParameter as MsgData_sPetEquipUpLevel;
-        // A non-zero result code ends handling, so neither the effect nor any refresh happens.
+        // A non-zero result code ends handling, so this event causes neither the effect nor any
+        // refresh.
         if (msg.result != 0)
         {
             return;
@@ -464,15 +476,20 @@
         UpDataInfo();
     }
     /// <summary>
-    /// Re-reads the sorted card list and gives each cached item the fresh record whose ResID
-    /// matches the one it already shows. Item order and selection stay as they are.
+    /// Re-reads the sorted card list and gives each active cached item the fresh record whose ResID
+    /// matches the one it already shows. Item order and selection stay as they are. The number of
+    /// cards may differ from the number of items, so the loop runs over the items.
     /// </summary>
     public void UpDataInfo()
     {
         List<BaseAttr> cardAttrList = PanelCardTeam.sortCardList(CardMgr.Instance.CardList);
-        for (int i = 0; i < cardAttrList.Count; i++)
+        for (int i = 0; i < mCacheItem.Count; i++)
         {
             CardItemAux item = mCacheItem[i];
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
             var ret = cardAttrList.Find(s => s.ResID == item.CardAttr.ResID);
             if (ret != null)
             {
